The add-in tests repeat themselves, and their cleanup is scattered. Each failing run is loaded, run and checked by its own copy of the same statements, with the log cleared by hand before the second. The logging repository is looked up in full twice, and the task id is spelled out at every load. The settings test undoes its file and static flags in its own finally block, while everything else is undone in Dispose. Please remove the repetition and keep all cleanup in one place, so that new cases are short and cannot forget a step. Every existing check must stay.

The test class has two facts, and both carry more plumbing than they need. The first runs the add-in twice and expects a failure each time. The second writes a settings file, has it read, and then checks the resulting statics. Around those few intentions sit repeated statements and two separate cleanup mechanisms, which is what I want to tidy without touching what is checked.

The clearest repetition is the failing run. Each half of the first fact loads the add-in, asserts that Run returns -1 and asserts that a particular message is among the logged errors. The second half also has to clear the appender first, because Errors reads everything collected so far. That clearing is a step the author of a third case has to remember, and nothing would complain if it were left out.

I therefore put the whole sequence into one private helper, AssertRunFails, which takes the expected message. It clears the log, loads, runs, compares the return code with -1 and looks for the message. Clearing inside the helper makes every call independent of the one before. For the first call this is an additional clear, but it happens before the add-in is loaded, so no error from that run can be lost.

Taking the two runs as examples: today the first gives -1 and the message that the API could not be created, then the log is emptied by hand, and the second gives -1 and the message ending in "could not be started: -1". With the helper the sequence is the same. The second call starts from an empty log, so the first message cannot be mistaken for one of its own. Both texts and the -1 are still compared exactly as they are now.

Load takes a task id, yet every call passes the same string, and the settings test then casts the result to the add-in's main class before it can call ReadConfigVars. A parameter with one possible value only adds noise. I drop it, compare MdlTaskID with that one id inside Load, and return the main class directly. Run accepts an AddIn, and the main class is one, so handing it the result needs no conversion. The search still uses Single, so a missing or duplicated task id still fails the load.

The logging repository is found through the same long expression in the constructor and in Dispose. The two must agree: if one were changed alone, the tests would configure one repository and reset another. A readonly field holds it instead. I keep it an instance field, not a static one, so the lookup happens once for each test object, before the constructor body uses it, rather than twice as it does now.

The cleanup is the more interesting part. The settings test deletes its file and sets s_isInProc back to true and s_ShowFeatureIDstoMessageCenter back to false in a finally block, while the product id setting and the log repository are undone in Dispose. So there are two places to look, and the body of the test is nested a level deeper only to make room for one of them. A second settings case would need to copy the whole try and finally.

One alternative is a helper that takes the settings and a delegate and wraps them in try and finally. It would remove the copy, but the assertions would then live inside a lambda and cleanup would still be split in two. Another is a helper that writes, reads and deletes before returning, but then the assertions would run after the file has gone, which is a subtle change of conditions. Dispose avoids both: xunit builds a new object for each fact and disposes it even when an assertion throws, so the guarantee of the finally block is kept and the file is still there while the assertions run.

Moving it means Dispose also runs these steps after the first fact, which writes no file. File.Delete does nothing when the file is absent, so that is harmless, and the two flags are simply set to the values the settings test already restores. The path has to be known in both places, so it becomes a field computed from the assembly location. One small gain follows: the write currently happens before the try, so a write that fails halfway leaves its file behind, whereas Dispose removes it.

Order inside Dispose deserves a thought. The two assignments go first because they cannot reasonably fail, and the file deletion goes last because it is the step most likely to throw, for instance if something still holds the file. That way a stubborn file does not prevent the flags, the setting or the log repository from being reset.

For the settings fact, the example values work out the same. The file gives "False" for the in-process key and "abc" for the maximum, and the static maximum is set to 9 beforehand. Today the reading leaves the in-process check false and the maximum at 5, with two errors logged, and then the finally block sets s_isInProc to true. Afterwards the same assertions see false, 5 and two errors, and Dispose sets the flag to true. I do not widen the restoring to the other two statics: the test itself expects them to end at false and 5.

The comments need to follow. The header says the statics are restored in a finally block, and the note in the settings test says the file is deleted afterwards; both should point to Dispose. No new case is needed, since these are tests and no expectation changes. What has to hold is that all the present assertions survive: the return codes, both messages, the two checks after the second run, and the five in the settings test. Everything I reshape is private to the class, so no other code is affected.

@@ -2,8 +2,8 @@
  * Loads the add-in by its task id, runs it through the non-public Run method, and checks return
  * codes and the errors logged to an in-memory log4net appender. The constructor sends that logging
  * assembly's repository to the appender, and Dispose resets the repository and clears the product
- * id setting. Statics changed by config reading are restored in a finally block, because they
- * outlive each test.
+ * id setting. Dispose also deletes the settings file and restores the statics changed by config
+ * reading, because both outlive each test.
  */
 using System;
 using System.IO;
@@ -25,31 +25,51 @@
     public class AddInTests : IDisposable
     {
         private readonly MemoryAppender m_log = new MemoryAppender();
+        private readonly log4net.Repository.ILoggerRepository m_logRepository =
+            log4net.LogManager.GetRepository(typeof(Bentley.Logging.LoggerFactory).Assembly);
+        // The settings file the add-in reads; only some tests write it.
+        private readonly string m_config = typeof(CONNECTAdvisorMain).Assembly.Location + ".config";
 
         public AddInTests()
         {
             // Errors logged through the logging assembly's repository land in m_log, where Errors
             // reads them.
-            log4net.Config.BasicConfigurator.Configure(log4net.LogManager.GetRepository(typeof(Bentley.Logging.LoggerFactory).Assembly), m_log);
+            log4net.Config.BasicConfigurator.Configure(m_logRepository, m_log);
         }
 
         public void Dispose()
         {
+            CONNECTAdvisorMain.s_isInProc = true;
+            CONNECTAdvisorMain.s_ShowFeatureIDstoMessageCenter = false;
             ApiSettings.SetApiSettingValue("CONNECTAdvisor_ProductId", null);
-            log4net.LogManager.GetRepository(typeof(Bentley.Logging.LoggerFactory).Assembly).ResetConfiguration();
+            m_logRepository.ResetConfiguration();
+            // Does nothing when the test wrote no settings. Last, so that a locked file does not
+            // keep the rest from being reset.
+            File.Delete(m_config);
         }
 
-        private static AddIn Load(string taskId)
+        private static CONNECTAdvisorMain Load()
         {
             Type type = typeof(CONNECTAdvisorMain).Assembly.GetTypes().Single(t =>
-                t.GetCustomAttributes(typeof(AddInAttribute), false).Cast<AddInAttribute>().Any(a => a.MdlTaskID == taskId));
+                t.GetCustomAttributes(typeof(AddInAttribute), false).Cast<AddInAttribute>().Any(a => a.MdlTaskID == "CONNECTAdvisor"));
             // The public constructor takes the host's descriptor; IntPtr(1) is a non-zero value.
-            return (AddIn)Activator.CreateInstance(type, BindingFlags.Public | BindingFlags.Instance, null, new object[] { new IntPtr(1) }, null);
+            return (CONNECTAdvisorMain)Activator.CreateInstance(type, BindingFlags.Public | BindingFlags.Instance, null, new object[] { new IntPtr(1) }, null);
         }
 
         private static int Run(AddIn addIn)
         {
             return (int)typeof(AddIn).GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(addIn, new object[] { new string[0] });
+        }
+
+        /// <summary>
+        /// Loads and runs the add-in; the run must return -1 and log the given error.
+        /// </summary>
+        private void AssertRunFails(string error)
+        {
+            // Clearing the log leaves only this run's errors for the assertion.
+            m_log.Clear();
+            Assert.Equal(-1, Run(Load()));
+            Assert.Contains(error, Errors());
         }
 
         private string[] Errors()
@@ -61,20 +81,15 @@
         public void LoadedAddInAsksTheAdvisorApiWhichCannotStartTheAdvisor()
         {
             // Without the host product's id the API makes no advisor.
-            Assert.Equal(-1, Run(Load("CONNECTAdvisor")));
-            Assert.Contains("CONNECT Advisor API could not be created.", Errors());
+            AssertRunFails("CONNECT Advisor API could not be created.");
 
             // The product id gets the API past the first failure; the timeout keeps the wait for
             // the service short.
             ApiSettings.SetApiSettingValue("CONNECTAdvisor_ProductId", "1234");
             ApiSettings.SetApiSettingValue("CONNECTAdvisor_ServiceReadyTimeoutMs", "100");
-            // Clearing the log leaves only the second run's errors for the next assertion.
-            m_log.Clear();
-            AddIn addIn = Load("CONNECTAdvisor");
 
             // The advisor's service process is not beside the API: it cannot start.
-            Assert.Equal(-1, Run(addIn));
-            Assert.Contains("CONNECT Advisor could not be started: -1", Errors());
+            AssertRunFails("CONNECT Advisor could not be started: -1");
             Assert.Equal(5, CONNECTAdvisorMain.s_MaxGuidsForAdvice);
             Assert.True(CONNECTAdvisorMain.isInProcessImplementation());
         }
@@ -83,35 +98,25 @@
         public void SettingsBesideTheAddInAreReadAndABadValueKeepsItsDefault()
         {
             // The add-in's settings are read from <assembly path>.config, written here and deleted
-            // afterwards.
-            string config = typeof(CONNECTAdvisorMain).Assembly.Location + ".config";
-            File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><appSettings>" +
+            // by Dispose.
+            File.WriteAllText(m_config, "<?xml version=\"1.0\"?><configuration><appSettings>" +
                 "<add key=\"InProcessImplementation\" value=\"False\" />" +
                 "<add key=\"ShowFeatureIDstoMessageCenter\" value=\"true\" />" +
                 "<add key=\"UseInvalidGuidsList\" value=\"yes\" />" +
                 "<add key=\"MaxNumberOfFeatureGuidsForContextualAdvice\" value=\"abc\" />" +
                 "</appSettings></configuration>");
-            try
-            {
-                // Setting 9 first shows that the bad value "abc" restores the default 5 rather
-                // than keeping the previous value.
-                CONNECTAdvisorMain.s_MaxGuidsForAdvice = 9;
-                ((CONNECTAdvisorMain)Load("CONNECTAdvisor")).ReadConfigVars();
+            // Setting 9 first shows that the bad value "abc" restores the default 5 rather
+            // than keeping the previous value.
+            CONNECTAdvisorMain.s_MaxGuidsForAdvice = 9;
+            Load().ReadConfigVars();
 
-                Assert.False(CONNECTAdvisorMain.isInProcessImplementation());
-                Assert.True(CONNECTAdvisorMain.s_ShowFeatureIDstoMessageCenter);
-                // "yes" is not a boolean, so the flag stays false; together with "abc" it accounts
-                // for the two logged errors.
-                Assert.False(CONNECTAdvisorMain.s_UseInvalidGuidsList);
-                Assert.Equal(5, CONNECTAdvisorMain.s_MaxGuidsForAdvice);
-                Assert.Equal(2, Errors().Length);
-            }
-            finally
-            {
-                File.Delete(config);
-                CONNECTAdvisorMain.s_isInProc = true;
-                CONNECTAdvisorMain.s_ShowFeatureIDstoMessageCenter = false;
-            }
+            Assert.False(CONNECTAdvisorMain.isInProcessImplementation());
+            Assert.True(CONNECTAdvisorMain.s_ShowFeatureIDstoMessageCenter);
+            // "yes" is not a boolean, so the flag stays false; together with "abc" it accounts
+            // for the two logged errors.
+            Assert.False(CONNECTAdvisorMain.s_UseInvalidGuidsList);
+            Assert.Equal(5, CONNECTAdvisorMain.s_MaxGuidsForAdvice);
+            Assert.Equal(2, Errors().Length);
         }
     }
 }
